When the home page cannot connect over WiFi because no usable port is stored, it shows a dead-end "Connection Error" alert. The usual cause is a device prompt that was cancelled or dismissed. After that, the app never tries again until it restarts. The alert can also read "WiFi Connection to Cancel could not be established" or show a blank name. When this happens, the alert should say plainly that no device was chosen. It should offer to pick the device right away, and connect with the chosen model's settings, so users can recover without restarting.

Today setDisplay does two things on its first run. When no "DefaultDevice" is stored, it asks for a model with DisplayActionSheet. Only "Model M900" and "Model 800E" lead to "DefaultDevice", "IPAddress" and "PortNumber" being stored. Cancelling gives "Cancel", and dismissing may give null. Either way deviceModel is set to that response and nothing is stored. The autoConnect block then clears the static flag and reads "PortNumber". int.TryParse of an empty string fails, so DisplayAlert is called without await and with the text "WiFi Connection to " + deviceModel + " could not be established. Please check your WiFi connection and IP Address." autoConnect is static and already false, so no later appearance of any HomePage instance ever reaches the connect code again in that process.

The result is that one cancelled tap leaves the user without a connection and without a way back from this page. The message is also misleading. It names "Cancel" as if that were a device, or leaves a gap when the response was null. It tells the user to check WiFi and the IP address, when the real problem is that no device was chosen.

What I want is to keep the single automatic attempt but make its failure recoverable. When the port cannot be parsed, the alert should offer a "Select Device" button next to "OK". Accepting should show the same device sheet, store the choice exactly as on first start, and try once more with the freshly stored address and port. If the user cancels that second sheet, nothing more happens. There should be no loop of alerts, and the page behaves as it does today after the alert.

To do this without copying code, I pull the selection logic out of setDisplay into an async method returning Task<bool>. It shows the sheet, stores "DefaultDevice", "IPAddress" and "PortNumber" for the two known models, and calls SavePropertiesAsync as before. It returns whether a known model was chosen. The parse-and-connect step also becomes a small method. It reads "IPAddress" and "PortNumber", and only when TryParse succeeds does it call UpdateSettings and Connect. It returns that success, so the first attempt and the retry run the same lines. A tiny static check for the two model strings replaces the repeated comparison. The selection method, the retry decision and the alert text all use it.

One detail changes on purpose. The selection method assigns deviceModel only when the answer is a known model. That matters for the retry. Suppose "Model M900" is stored but the port is unusable, and the user then cancels the offered sheet. Assigning "Cancel" would flip the picture below to the 800E image even though M900 is still the stored default. On first start deviceModel is already empty, so a cancelled choice now leaves it empty instead of "Cancel". The picture code treats both the same, since anything but "Model M900" shows the 800E image. The only other reader of deviceModel at that point is the alert, whose text I am changing anyway.

I weighed re-arming the static autoConnect flag so the next appearance retries. That would make the prompt depend on navigating away and back, and it would retry silently even when the user just pressed OK. I also weighed asking for the device in a loop until a known model is chosen. That would trap the user, and the existing flow deliberately lets Cancel through. A single explicit offer at the moment of failure is the smallest change that fixes the dead end.

The alert text keeps the old sentence whenever deviceModel is a known model, for example a stored model with a broken port. When no model was chosen, it says "No device has been selected, so no WiFi connection could be established." In both cases " Select a device now?" is appended, with "Select Device" as accept and "OK" as cancel, so OK still just dismisses.

The alert is now awaited, because its answer decides whether to retry. As a result, the picture and the module list are built only after the alert closes, and after the second sheet if one is shown. Today they appear behind the unawaited alert. The first-start device sheet already blocks setDisplay in the same way, so the page keeps a consistent order. Choosing a device in the retry then shows the matching picture straight away, because deviceModel is updated before the picture code runs.

Example one is a first start where the user taps Cancel. Today deviceModel is "Cancel", "PortNumber" is "", TryParse returns false, and the alert reads "WiFi Connection to Cancel could not be established…" with only OK. Under the new lines deviceModel stays "" and the alert reads "No device has been selected, so no WiFi connection could be established. Select a device now?". Pressing "Select Device" and picking "Model 800E" stores "192.168.4.1" and "8001" and saves. The retry then parses 8001, calls UpdateSettings("192.168.4.1", 8001, "Model 800E") and Connect, and the 800E picture is shown.

Example two has "Model M900" stored with "PortNumber" holding "abc". Today this gives the original alert and no connect. Now the same sentence about Model M900 appears, followed by the question. Pressing OK leaves everything as before, and the M900 picture is shown. Pressing "Select Device" and then Cancel also leaves deviceModel at "Model M900" and makes no connect attempt.

Nothing else in the page changes. The first-start sheet, the stored keys and values, the single automatic attempt per process, the image selection, the module list and navigation all stay as they are. Callers only construct HomePage or check its type, and the constructor is untouched. I need to correct the comments that describe the dead end: the header, and the autoConnect summary that says an invalid port stops retries for good. The cancelled-choice comment also moves to the new selection method and drops its claim that deviceModel keeps the response.

A test should pin down several things. First, an unparsable port leads to an alert with "Select Device" and "OK". Second, accepting and choosing a model stores that model's address and port and connects exactly once. Third, cancelling the second sheet makes no connect call and shows no further alert. Fourth, a stored known model keeps its name in the message and its picture when the retry is cancelled.

@@ -2,7 +2,8 @@
  * Home page that makes sure a device model is chosen and stored, connects to it over WiFi, and
  * lets the user open the app's modules. Each time the page appears, setDisplay runs: it asks for a
  * model if none is saved and stores that model's address and port. It then tries the WiFi
- * interface once per process, shows the model's picture and rebuilds the module list. Tapping a
+ * interface once per process, offering to pick the device again when no usable port is stored,
+ * then shows the model's picture and rebuilds the module list. Tapping a
  * list row or pressing a button passes a ModuleNames, and showModule pushes the page that matches
  * its Id. Choices persist through the "DefaultDevice", "IPAddress" and "PortNumber" properties and
  * SavePropertiesAsync.
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Static, so it outlives this page instance; it is cleared before the first connect
-        /// attempt, so later appearances never retry, even when that attempt stopped at an invalid
-        /// port.
+        /// attempt, so later appearances never retry. An invalid port instead offers one device
+        /// selection and a single further attempt during that first run.
         /// </summary>
         private static bool autoConnect = true;
         private Phoneword.Models.TestData testData;
@@ -110,29 +111,7 @@
 
             if (string.IsNullOrEmpty(deviceModel))
             {
-                // Cancel returns "Cancel" and dismissing may return null; neither is stored, so the
-                // next start asks again, and neither sets IPAddress or PortNumber, so the connect
-                // step below gets empty values.
-                string deviceResponse = await this.DisplayActionSheet("Please Select Device", "Cancel", null, "Model M900", "Model 800E");
-                deviceModel = deviceResponse;
-
-                // Only the two known answers are saved as the default, so any other response
-                // leaves the key empty.
-                if (deviceModel == "Model M900" || deviceModel == "Model 800E") ReadProperty.SetProperty("DefaultDevice", deviceResponse);
-                if (deviceModel == "Model M900")
-                {
-                    ReadProperty.SetProperty("IPAddress", "192.168.0.3");
-                    ReadProperty.SetProperty("PortNumber", "5000");
-                }
-                else if (deviceModel == "Model 800E")
-                {
-                    ReadProperty.SetProperty("IPAddress", "192.168.4.1");
-                    ReadProperty.SetProperty("PortNumber", "8001");
-                }
-
-                // Saved explicitly so the choice and its address survive an abrupt exit such as
-                // the Kill in OnBackButtonPressed.
-                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                await selectDevice();
             }
 
             if (autoConnect)
@@ -142,24 +121,22 @@
                 Interface900 wifi = OptionsInterface.GetWifiInterface();
                 if (wifi.IsConnected == false)
                 {
-                    string ipAddress = ReadProperty.ReadString(ReadProperty.GetProperty("IPAddress", ""));
-                    int port = 0;
-                    // TryParse fails on an empty or non-numeric string; for example a stored
-                    // "8001" gives port 8001 and a connect, while "" gives false and the error
-                    // alert instead of a connect to port 0.
-                    bool IsNumeric = int.TryParse(ReadProperty.ReadString(ReadProperty.GetProperty("PortNumber", "")), out port);
-
                     wifi = OptionsInterface.GetWifiInterface();
 
-                    if (IsNumeric)
+                    if (!connectWifi(wifi))
                     {
-                        wifi.UpdateSettings(ipAddress, port, deviceModel);
-
-                        wifi.Connect();
-                    }
-                    else
-                    {
-                        DisplayAlert("Connection Error", "WiFi Connection to " + deviceModel + " could not be established. Please check your WiFi connection and IP Address.", "OK");
+                        // Awaited so the answer can decide on one further attempt; a cancelled
+                        // second selection ends here without another alert.
+                        string reason = isKnownModel(deviceModel)
+                            ? "WiFi Connection to " + deviceModel + " could not be established. Please check your WiFi connection and IP Address."
+                            : "No device has been selected, so no WiFi connection could be established.";
+                        bool chooseDevice = await DisplayAlert("Connection Error", reason + " Select a device now?", "Select Device", "OK");
+
+                        if (chooseDevice && await selectDevice())
+                        {
+                            wifi = OptionsInterface.GetWifiInterface();
+                            connectWifi(wifi);
+                        }
                     }
                 }
             }
@@ -193,6 +170,70 @@
         }
 
         /// <summary>
+        /// Asks for the device model and stores its address and port. Returns true only for one
+        /// of the two known models, and only then changes deviceModel.
+        /// </summary>
+        private async Task<bool> selectDevice()
+        {
+            // Cancel returns "Cancel" and dismissing may return null; neither is stored, so the
+            // next start asks again, and neither sets IPAddress or PortNumber, so the connect
+            // step gets empty values.
+            string deviceResponse = await this.DisplayActionSheet("Please Select Device", "Cancel", null, "Model M900", "Model 800E");
+
+            // Only the two known answers are saved as the default, so any other response
+            // leaves the key empty.
+            if (isKnownModel(deviceResponse))
+            {
+                deviceModel = deviceResponse;
+                ReadProperty.SetProperty("DefaultDevice", deviceResponse);
+            }
+            if (deviceResponse == "Model M900")
+            {
+                ReadProperty.SetProperty("IPAddress", "192.168.0.3");
+                ReadProperty.SetProperty("PortNumber", "5000");
+            }
+            else if (deviceResponse == "Model 800E")
+            {
+                ReadProperty.SetProperty("IPAddress", "192.168.4.1");
+                ReadProperty.SetProperty("PortNumber", "8001");
+            }
+
+            // Saved explicitly so the choice and its address survive an abrupt exit such as
+            // the Kill in OnBackButtonPressed.
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+
+            return isKnownModel(deviceResponse);
+        }
+
+        /// <summary>
+        /// Reads the stored address and port and connects only when the port parses; returns
+        /// whether a connect was started.
+        /// </summary>
+        private bool connectWifi(Interface900 wifi)
+        {
+            string ipAddress = ReadProperty.ReadString(ReadProperty.GetProperty("IPAddress", ""));
+            int port = 0;
+            // TryParse fails on an empty or non-numeric string; for example a stored
+            // "8001" gives port 8001 and a connect, while "" gives false and the error
+            // alert instead of a connect to port 0.
+            bool IsNumeric = int.TryParse(ReadProperty.ReadString(ReadProperty.GetProperty("PortNumber", "")), out port);
+
+            if (IsNumeric)
+            {
+                wifi.UpdateSettings(ipAddress, port, deviceModel);
+
+                wifi.Connect();
+            }
+
+            return IsNumeric;
+        }
+
+        private static bool isKnownModel(string model)
+        {
+            return model == "Model M900" || model == "Model 800E";
+        }
+
+        /// <summary>
         /// The handler is shared by Button and ImageButton senders, and each one's CommandParameter
         /// is cast to ModuleNames to read the module Id.
         /// </summary>
